When the period algorithm throws part-way through, Execute does not report a failure. The finally block looks only at whatever output the algorithm left behind. A non-NaN mean turns the run into Success, and partial values then reach the results panels, the time-trend plot and the cursor linking. A null or NaN output is reported as NotAvailable, which also hides the error. An empty waveform list is worse: it throws straight out of Execute before any status is set. A failed run should come back as Error with an empty result, and nothing should show or link its partial data.

Today Execute creates a new PeriodAlgorithmPWR and copies the options and edge settings into it. Only when the input list is non-null does it assign inputWFMs[0] to VoltageWaveform, and that happens before the try block. It then copies the global probe and gating settings and runs measObj.Execute() inside a try. The catch sets status to Error, traces the exception and calls NotifyError. The finally block then decides the status again, looking only at measObj.Output. A null output or a NaN mean gives NotAvailable and an empty ResultCollection. Anything else gives Success. The existing comment admits this: "Any non-NaN mean reports Success, even after a failure."

The root cause is that the finally block has no idea whether the algorithm completed. The catch writes Error into the local status, and the finally overwrites it without looking. The finally block also stores that status in mMeasurementStatus and the output in mResult. Everything downstream trusts those two values. GetResultsPanel builds panels only for Success. RunPlots draws only for Success. So a half-finished run whose output already holds a mean looks exactly like a good one.

Take an algorithm that fills Output with a mean of 1e-3 and then throws while building its arrays. Today the catch sets Error and NotifyError fires. Then the finally sees a non-NaN mean, sets Success, stores the partial collection in mResult and calls UpdateExecutionResultSummary on it. The PI receives an error notification and a successful 1 ms result for the same acquisition. If the same exception happens before Output is assigned, Output is null and the run is reported as NotAvailable. The Error that was just signalled is contradicted again.

The waveform assignment has its own gap. With a non-null but empty list, inputWFMs[0] throws an ArgumentOutOfRangeException outside the try. Execute then throws to its caller, no status is produced, and mMeasurementStatus and mResult keep the previous run's values. The class already catches algorithm exceptions so that Execute returns instead of throwing. A missing first waveform is the same kind of failure and should be handled the same way.

My fix records whether the catch ran, using a local flag declared next to the existing status initialisation so that the try, catch and finally can all see it. In the finally, a failed run takes precedence over the output checks. The output is replaced with a new ResultCollection, just as the NotAvailable path already does, and status stays Error. Only when the algorithm completed do the existing rules apply: null output or NaN mean gives NotAvailable, and anything else gives Success. After the status is decided, nothing changes. mMeasurementStatus and mResult are assigned, UpdateExecutionResultSummary runs and InitiateCursorLinking is called as before.

Another option suggests itself. The finally could leave status alone whenever it is already Error, with no separate flag. That works only while the catch is the sole place that sets Error. The flag says plainly what is being tested: did the algorithm finish or not. It also keeps the finally block readable when someone adds another branch later. Another option is to drop the finally block and move the result update after the try. That would change the structure the rest of the class relies on, including the guarantee that mResult is never null after a run, so I keep the finally.

To put the empty-list case on the same path, I move the waveform assignment into the try, just before measObj.Execute(). The null-list behaviour is unchanged: VoltageWaveform is left at the new object's default, exactly as before. The only difference is that the assignment now happens after the option and global settings are copied instead of before. Those are independent property sets on a fresh object, so the order should not matter. An empty list now throws inside the try, is traced and passed to NotifyError, and ends as Error with an empty collection. It no longer escapes the method.

The trace line in the catch currently uses typeof(MagneticProperty).ToString() as its source, which names some other measurement. I am rewriting that catch anyway, so I make it use this.GetType().Name, as the other trace line in Execute already does. That way the failure is logged under Period.

Panels and plots need no further work. They already require Success, and a failed run now stores Error. LinkCursorOnScope is different. It never looks at mMeasurementStatus. It reads measObj.StartIndexes and StopIndexes directly, and measObj remains the failed algorithm object, holding whatever arrays it filled before throwing. InitiateCursorLinking still runs in the finally and probably leads into this method. So I add a check after the null-array test: when mMeasurementStatus is Error, the method returns without touching the scope.

I deliberately put that check after the removal branch. A request with removeLink set and an existing link must still turn the cursors and zoom off, and ClearScopeParameters and Dispose depend on that. I do not extend the check to NotAvailable or None. Those states come from a completed algorithm or from ClearResults, and changing them is outside this fix.

Edge cases. The null-list case probably makes the algorithm throw. Today it is reported as NotAvailable or Success depending on Output. With the change it is reported as Error. A clean run with a NaN mean is still NotAvailable, and a clean run with a real mean is still Success. The configuration-type check that returns null with status Error is not touched. The status = ResultStatus.None initialisation keeps its comment, which stays true because the finally still assigns status on every path.

Callers will see three differences. A throwing algorithm now yields Error and an empty collection, where before it yielded Success with partial data or NotAvailable. An empty waveform list now returns normally with Error and triggers NotifyError instead of throwing. Cursor linking does nothing after a failed run. The class header and the doc comments on Execute and LinkCursorOnScope describe what happens after failures, so I update them along with the finally comment, which would otherwise still describe the old override.

Tests should cover four cases. An algorithm that sets Output with a finite mean and then throws must give Error, an empty mResult and no results panel. An empty input list must return Error without throwing, and NotifyError must have been called. A normal run with a NaN mean must still give NotAvailable. After a failed run, LinkCursorOnScope with valid arrays must not set cursors. It must still remove an existing link when removeLink is true.

@@ -5,9 +5,12 @@
  * GetConfigPanel and Execute read those blocks by position. Execute builds a new
  * PeriodAlgorithmPWR on every call, copies the configuration and the global probe and
  * cursor-gating settings into it, runs it, and stores its output in mResult and
- * mMeasurementStatus. The results panels, RunPlots and LinkCursorOnScope then work from that
- * status and from the arrays of the algorithm object kept in measObj, so they reflect the most
- * recent Execute. Panels are built on first request and rebuilt from their cached controls
+ * mMeasurementStatus. When the algorithm (or reading the input waveform) throws, the run is
+ * reported as Error and an empty result collection is stored in place of whatever partial
+ * output the algorithm left behind. The results panels, RunPlots and LinkCursorOnScope then
+ * work from that status and from the arrays of the algorithm object kept in measObj, so they
+ * reflect the most recent Execute, and none of them present the data of a failed run. Panels
+ * are built on first request and rebuilt from their cached controls
  * afterwards, and Dispose releases those caches and turns off any cursors or zoom this class
  * switched on.
  */
@@ -359,6 +362,9 @@
         /// Runs one period measurement on the first input waveform and returns the algorithm's
         /// result collection. If either configuration block is missing or has the wrong type, it
         /// returns null with status Error and leaves mResult and mMeasurementStatus unchanged.
+        /// If reading the first waveform or running the algorithm throws, the exception is passed
+        /// to NotifyError, the status is Error, and an empty collection is stored in mResult and
+        /// returned, so no partial output of the failed run reaches the results.
         /// </summary>
         public override IResultCollection Execute(IList<INormalizedVector> inputWFMs, out ResultStatus status)
         {
@@ -373,12 +379,8 @@
 
             if ((edgeSetting != null) && (periodoptionsConfig != null))
             {
-                // Only the first waveform is used. With a null list, VoltageWaveform is left at
-                // whatever a new algorithm object starts with.
-                if (inputWFMs != null)
-                {
-                    measObj.VoltageWaveform = inputWFMs[0]; //voltage
-                }
+                // The input waveform is assigned inside the try block below, so a missing first
+                // waveform is reported like any other failure of the run.
                 measObj.EdgeRefUnits = periodoptionsConfig.EdgeSourceUnit;
                 measObj.EdgeRefUnits = periodoptionsConfig.EdgeSourceUnit;
                 measObj.Reference_pct = periodoptionsConfig.RefLevelPercentage;
@@ -394,6 +396,9 @@
                 Settings scopeSettings = new Settings();
                 // This starting value is always overwritten by the finally block.
                 status = ResultStatus.None;
+                // Set by the catch block, so the finally block can tell a failed run from one
+                // that completed, whatever output the algorithm left behind.
+                bool algorithmFailed = false;
 
 
                 #region Global measurement setting
@@ -424,6 +429,14 @@
                 {
                     #region Execute Algorithm
                     {
+                        // Only the first waveform is used. With a null list, VoltageWaveform is
+                        // left at whatever a new algorithm object starts with; an empty list
+                        // throws here and is reported as a failed run like any algorithm error.
+                        if (inputWFMs != null)
+                        {
+                            measObj.VoltageWaveform = inputWFMs[0]; //voltage
+                        }
+
                         //Execute Algorithm
                         measObj.Execute();
                         status = ResultStatus.Success;
@@ -432,19 +445,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is traced and passed to the PI through NotifyError before the
-                    // finally block decides the final status.
+                    // The failure is remembered so the finally block keeps the Error status
+                    // instead of judging the partial output the algorithm may have left behind.
+                    algorithmFailed = true;
                     status = ResultStatus.Error;
-                    DebugTracer.WriteDebug(typeof(MagneticProperty).ToString(), "Execute", "" + ex.ToString());
+                    DebugTracer.WriteDebug(this.GetType().Name, "Execute", "" + ex.ToString());
                     /// Notify the PI about the error
                     base.NotifyError(ex);
                 }
                 finally
                 {
-                    // This block runs even after an exception. A null output or a NaN mean
-                    // replaces the Error status set in the catch with NotAvailable and an empty
-                    // collection. Any non-NaN mean reports Success, even after a failure.
-                    if (measObj.Output == null || Double.IsNaN(measObj.Output.Mean))
+                    // This block runs even after an exception. A failed run keeps the Error
+                    // status, and its output is replaced with an empty collection so no partial
+                    // values reach the results. For a run that completed, a null output or a NaN
+                    // mean gives NotAvailable and an empty collection, and any other output
+                    // reports Success.
+                    if (algorithmFailed)
+                    {
+                        // An empty collection replaces the partial output, so mResult is never
+                        // null and never holds values from a failed run.
+                        measObj.Output = new ResultCollection();
+                        status = ResultStatus.Error;
+                    }
+                    else if (measObj.Output == null || Double.IsNaN(measObj.Output.Mean))
                     {
                         // An empty collection replaces a missing output, so mResult is never null
                         // after the algorithm has run.
@@ -500,7 +523,9 @@
         /// <summary>
         /// Places the two vertical cursors on the start and stop of one measured period and can
         /// zoom to it. Called with removeLink true, it turns off cursors and zoom that it switched
-        /// on earlier. It acts only in SingleRun or FreeRun sequence mode.
+        /// on earlier. It acts only in SingleRun or FreeRun sequence mode. After an Execute that
+        /// ended in Error it links no period, because the algorithm's index arrays may hold
+        /// partial data; removing an existing link still works.
         /// </summary>
         public override void LinkCursorOnScope(bool[] cursors, int[] sources, double[] positions, bool zoom, bool removeLink)
         {
@@ -530,6 +555,11 @@
                 // All three arrays are needed to link a period, so any null array ends the call
                 // without changing the scope.
                 if ((null == cursors) || (null == sources) || (null == positions))
+                    return;
+
+                // A run that ended in Error leaves measObj holding whatever the algorithm filled
+                // in before it threw, so no period is linked from it. Removal above is unaffected.
+                if (mMeasurementStatus == ResultStatus.Error)
                     return;
 
                 // These defaults are used only if the algorithm produced no start or stop index
